Loading a property set treats an ordinary blank line as nothing, but not a line that only becomes blank once its continuation is joined. A lone backslash followed by an empty line, or by the end of the stream, leaves no text, yet the load still defines a property with an empty key and an empty value. That inflates the count and can overwrite a real entry stored under the empty key. Such lines should define no property, just like other blank lines. An explicit empty key, as in "=value", must keep loading, and all other input must load as it does today.

The loader decides whether a line is blank only once, and it does so too early. It finds the first character that is not white space, stores that position in keyStart, and skips the line if keyStart equals len. That test sees the line as it came from the reader. A line holding just a backslash is not blank at that point, because the backslash counts as a character, so it passes.

The continuation loop then rewrites the line. It drops the final backslash, strips leading white space from the next line, appends what remains and updates len. If the next line is empty or the stream has ended, nothing is appended, and the backslash was the only real content. The line is now blank, but nothing asks the question again. The key scan starts at keyStart, which already equals len, so the key is cut as a zero-length substring and the value becomes string.Empty.

Take a backslash alone on one line with an empty line after it. Under the present lines len is 1 and keyStart is 0, so the blank test fails to catch it. After joining, readLine is empty and len is 0, separatorIndex stays at 0, and the key is the empty string with an empty value. That pair then probably goes into the table like any other. With the blank test repeated after the join, keyStart is 0 and len is 0, so the loader moves on to the next line and no key is cut at all.

The second test can reuse keyStart as it stands. If the first line has two spaces and then a backslash, keyStart is 2, and the joined line keeps those two spaces in front of whatever is appended. The appended text has had its leading white space removed, so position 2 is either a real character or the end of the line. This holds through several continuations in a row, since each round puts the stripped text in the same place. With a next line of "  name=value", the joined line is "  name=value" with length 12, keyStart is still 2, and the result is "name" with "value" both before and after.

I considered looking at the key after it is cut and dropping it when it is empty. That would be wrong, because "=value" also has an empty key and is a deliberate entry. There keyStart is 0 and len is 6, so the line is not blank, and the value "value" must still be loaded. Testing the joined line rather than the key keeps these two cases apart.

Moving the existing test below the continuation loop, instead of adding a second one, is not safe either. A line that is blank from the start has keyStart equal to len, and the code between that test and the loop probably looks at the character at keyStart. The early test has to stay where it is, and the later one covers only what joining can produce.

The same white space scan is written out four times in this method: for the start of the key, for the start of a continuation line, and on both sides of the separator. The fix depends on the first two agreeing exactly about what white space is, since that agreement is what makes keyStart trustworthy after the join. I would rather have one small private helper hold the rule than rely on four literals staying equal. The class already declares whiteSpaceChars with the same five characters as those literals, so the helper can use it, and all four scans should go through it.

The helper returns the first index at or after a start position that is not white space, or the length of the string if there is none. When the start is already at the end it returns the start, which is what the present loops leave behind too. Searching for a char is an ordinal comparison, so it matches the ordinal string searches it replaces. The bound becomes the string's own length; len is refreshed after every join, so the two are equal wherever the scan runs.

Callers will notice one thing only: a blank joined line no longer yields an empty-key property. The count drops by one where that was the only source of the key, and an earlier "=value" is no longer replaced by an empty string when such a line follows it. The documentation on the load method says nothing about continuation today, so I want it to state the joining rule and that a line blank before or after joining defines nothing.

Tests should pin down a lone backslash before an empty line, before a line of spaces, and at the end of the stream, each giving no properties. They should repeat this with leading spaces and with two such lines in a row. Beside those belong "=value" still loading under the empty key, "=value" surviving a later dangling backslash, and an indented backslash followed by "  name=value" still giving that pair. A plain "name = value" guards the two scans around the separator.

@@ -16,6 +16,11 @@
 		/// name1=value1
 		/// name\ with\ spaces = value spaces\t   
 		/// </summary>
+		/// <remarks>
+		/// A line that ends in an odd number of backslashes continues on the next
+		/// line, whose leading white space is dropped.  A line that is blank, before
+		/// or after such joining, defines no property.
+		/// </remarks>
 		/// <param name="inStream">
 		/// The input stream.
 		/// </param>
@@ -30,12 +35,7 @@
 
                 int len = readLine.Length;
 
-                int keyStart;
-                for (keyStart = 0; keyStart < len; keyStart++)
-                {
-                    if (" \t\r\n\f".IndexOf(readLine[keyStart].ToString(), StringComparison.Ordinal) == -1)
-                        break;
-                }
+                int keyStart = SkipWhiteSpace(readLine, 0);
 
                 if (keyStart == len)
                     continue;
@@ -51,17 +51,15 @@
                     if (nextLine == null) nextLine = string.Empty;
                     string temp_line_appended = readLine.Substring(0, len - 1);
 
-                    int i;
-                    for (i = 0; i < nextLine.Length; i++)
-                    {
-                        if (" \t\r\n\f".IndexOf(nextLine[i].ToString(), StringComparison.Ordinal) == -1)
-                            break;
-                    }
-
-                    nextLine = nextLine.Substring(i, nextLine.Length - i);
+                    nextLine = nextLine.Substring(SkipWhiteSpace(nextLine, 0));
                     readLine = temp_line_appended + nextLine;
                     len = readLine.Length;
                 }
+
+                // Joining removes the trailing backslash, so a line that was not
+                // blank when it was read may have no content left by now.
+                if (keyStart == len)
+                    continue;
 
                 int separatorIndex;
                 for (separatorIndex = keyStart; separatorIndex < len; separatorIndex++)
@@ -74,24 +72,14 @@
                         break;
                 }
 
-                int valueIndex;
-                for (valueIndex = separatorIndex; valueIndex < len; valueIndex++)
-                {
-                    if (" \t\r\n\f".IndexOf(readLine[valueIndex].ToString(), StringComparison.Ordinal) == -1)
-                        break;
-                }
+                int valueIndex = SkipWhiteSpace(readLine, separatorIndex);
 
                 if ((valueIndex < len) && ("=:".IndexOf(readLine[valueIndex].ToString(), StringComparison.Ordinal) != -1))
                 {
                     valueIndex++;
                 }
 
-                while (valueIndex < len)
-                {
-                    if (" \t\r\n\f".IndexOf(readLine[valueIndex].ToString(), StringComparison.Ordinal) == -1)
-                        break;
-                    valueIndex++;
-                }
+                valueIndex = SkipWhiteSpace(readLine, valueIndex);
 
                 string key = readLine.Substring(keyStart, separatorIndex - keyStart);
 
@@ -232,6 +220,22 @@
             return i % 2 == 1;
         }
 
+        /// <summary>
+        /// Finds the first character of a line, at or after the given position,
+        /// that is not white space.
+        /// </summary>
+        /// <param name="s">The line to scan.</param>
+        /// <param name="start">The position to start scanning at.</param>
+        /// <returns>(int) The index found, or the length of the line if only white space is left.</returns>
+        private static int SkipWhiteSpace(string s, int start)
+        {
+            int i = start;
+            while (i < s.Length && whiteSpaceChars.IndexOf(s[i]) != -1)
+                i++;
+
+            return i;
+        }
+
         private const string keyValueSeparators = "=: \t\r\n\f";
         private const string strictKeyValueSeparators = "=:";
         private const string whiteSpaceChars = " \t\r\n\f";
